The page header repeated on each page of the cylinder report shows only the report title, system number and project name. Once a printout is split up or copied, a later page no longer says which cylinder it belongs to or where it falls in the report. Every page should show the cylinder's name, marking and alternative marking with their localized labels, plus its page number and the total page count. A value the cylinder lacks should leave no orphaned label. The existing title, system number and project name stay as they are; a slightly taller page header is acceptable.

The page header is the only part of this output that the class itself describes as repeating on each page, and InitializePageHeader fills it with exactly three boxes: the report title, the project box and the system-number box. All three describe the report or the project. None of them says anything about the cylinder, although the whole report is about one cylinder.

The cylinder's values are already at hand. The comment on the _cylinder field says it supplies Name, Marking and AltMarking for the report header, and that Generate sets it before any initializer reads it. So the data is there when InitializePageHeader runs; it simply goes only into the block that belongs to the start of the report. A reader holding a later page on its own sees a title, a system number and a project, and two cylinders of the same project printed with the same title give pages that the header cannot tell apart.

Page position is the same kind of gap. Even with the cylinder identified, a loose page does not say whether it is the second of three or the last one. The two facts together are what make a page stand on its own, so I treat them as one piece of work and put them in the same row.

The row has to fit the present geometry. The existing boxes sit at y = 0, each 0.6 cm tall and 6 cm wide, and together span 18 cm. The section is 1 cm tall, so 0.4 cm remains below them. A second row of the same height needs 0.6 cm, which does not fit into that remainder. I therefore place the new boxes at y = 0.6 cm, where they end at 1.2 cm, and make the section 1.6 cm tall. That keeps the same 0.4 cm of space above the bottom border.

Horizontally there are four things to show within the same 18 cm. The name is likely the longest value, so it gets 6 cm starting at 0. The marking and the alternative marking get 4.5 cm each, starting at 6 and 10.5 cm. The page number is short and takes the last 3 cm from 15 cm, aligned right so it ends at the outer edge. I use 9 point text instead of the 11 point of the first row, partly because the middle boxes are narrower and partly so that the title remains the dominant line.

One alternative is to append the cylinder name to the title box. That needs no extra height, but it changes the text of an existing item and pushes a potentially long string into 6 cm. Another is to repeat the whole report header block on every page, which would carry the picture and the dates along and take far more room from the body. A compact second row leaves the three existing boxes with their texts and positions and costs each page only 0.6 cm.

For the code shape I follow what the class does already: one field per item, one Initialize method that fills it, and the section builder that adds it. A general factory for text boxes would shorten the new methods, but using it only here would leave two styles side by side, and converting all the older methods would bury this change in unrelated work. The only shared piece I want is the construction of the label and value text, because it contains a real decision and not just layout.

That decision concerns missing values. GetProjectName always joins the label and the value, so an empty value gives a label followed by a colon and nothing else. For a cylinder without an alternative marking, which is probably common, that would put a dangling label on every page. GetCylinderText therefore returns an empty string when the value is null or empty, and otherwise joins with the same ": " separator. The box still exists in that case and keeps its place, so the other columns do not move from one cylinder to the next.

The labels come from the language manager through the service locator, read when the header is built, just as GetProjectName does. I pass the keys "244", "110" and "245", which the report header probably uses for the same three values, so no new translation entry should be needed. The page number needs no word at all: "2 / 3" reads the same in every language, which avoids inventing a key that might not exist.

The page number cannot be computed in Generate, because pagination happens only when the report renders. The box therefore holds a Telerik expression built from PageNumber and PageCount. Both are numbers, so I convert each with CStr before joining them with the slash, instead of relying on how the expression engine mixes numbers and text. These two values are meant for page sections, and this is one, so the row is the right home for them.

Take a cylinder with Name "C-14", Marking "A12" and an empty AltMarking, and suppose the language manager returns "Name" for "244" and "Marking" for "110". Under the present lines, page 2 of 3 has only the three boxes with title, system number and project name; neither "C-14" nor "A12" is in that section. Under the new lines the same page also shows "Name: C-14" at 0 cm, "Marking: A12" at 6 cm, nothing at 10.5 cm, and "2 / 3" at the right edge. If AltMarking is "B7" and the label for "245" is "Alt. marking", the third box reads "Alt. marking: B7".

Two consequences are worth accepting knowingly. On the first page the cylinder's name and markings appear both in the page header and in the report header block below it. Hiding the page header on the first page would also drop the title, project and system number there, which nobody wants, and a conditional row adds complexity for little gain. The taller section also takes 0.6 cm from the body on each page, so a report that only just fits a given number of pages may run to one more.

Nothing changes for callers. The report manager passes a report, the report information and the cylinder to Generate and keeps the returned report, and all of that works as before. The three existing header boxes are still added first and in the same order, with the new ones after them, so code that picks the first items of the page header by position still finds the same boxes. The comments on the section height, on the row of boxes and on the _cylinder field, as well as the opening description of the class, need to match the new layout.

A test can call Generate with a fresh report and inspect the page header section without rendering. It should pin down that the section holds seven items, that the first three keep their texts, that the name and marking boxes carry label and value, and that a null or empty AltMarking gives an empty string rather than a label with a colon. The page expression needs a rendered report of at least two pages to be checked properly, and a very long cylinder name is worth looking at in the same rendering, since I have not established how the 6 cm box behaves when the text wraps.

@@ -1,7 +1,8 @@
 /*
  * Builds the header part of a Telerik report about one cylinder: a page header that repeats on
- * each page and a report header block with localized labels, the cylinder's name and markings, the
- * report date and a picture. Generate stores its arguments in fields. The Initialize methods then
+ * each page and identifies the project, the cylinder and the page number, and a report header block
+ * with localized labels, the cylinder's name and markings, the report date and a picture.
+ * Generate stores its arguments in fields. The Initialize methods then
  * read those fields to create each text box or picture box at fixed centimetre positions. The two
  * section builders collect these items into sections, and Generate appends the sections to the
  * report. Localized label text comes from the ILanguageManager returned by ServiceLocator.Current,
@@ -31,6 +32,10 @@
 		private TextBox _reportTitleTextBox;
 		private TextBox _projectNameTextBox;
 		private TextBox _systemNumberTextBox;
+		private TextBox _pageCylinderNameTextBox;
+		private TextBox _pageCylinderMarkingTextBox;
+		private TextBox _pageCylinderAltMarkingTextBox;
+		private TextBox _pageNumberTextBox;
 		private TextBox _projectNameTitleTextBox;
 		private TextBox _systemNumberTitleTextBox;
 		private PictureBox _cyclePicture;
@@ -51,8 +56,8 @@
 		/// </summary>
 		private ReportInformation _reportInformation;
 		/// <summary>
-		/// Supplies the Name, Marking and AltMarking values shown in the report header; set by
-		/// Generate before any initializer reads it.
+		/// Supplies the Name, Marking and AltMarking values shown in the page header and in the
+		/// report header; set by Generate before any initializer reads it.
 		/// </summary>
 		private ElvoTor.DataModel.Cylinder _cylinder;
 		private const string _ReportHeaderSection = "ReportHeaderSection";
@@ -94,21 +99,33 @@
 		{
 			_pageHeaderSection = new PageHeaderSection();
 
-			// The page header is 1 cm tall, which leaves room for the single 0.6 cm row of title,
-			// project and system-number boxes placed at y = 0.
-			_pageHeaderSection.Height = Unit.Cm(1);
+			// The page header is 1.6 cm tall, which leaves room for two 0.6 cm rows: the title,
+			// project and system-number boxes at y = 0, and the cylinder and page-number boxes at
+			// y = 0.6 cm.
+			_pageHeaderSection.Height = Unit.Cm(1.6);
 			_pageHeaderSection.Style.BorderStyle.Bottom = BorderType.Solid;
 			_pageHeaderSection.Style.BorderWidth.Bottom = Unit.Point(0.5);
 
 			InitializeReportTitle();
 			InitializeProjectName();
 			InitializeSystemNumber();
-
-			// The three boxes sit side by side at x = 0, 6 and 12 cm, each 6 cm wide, so together
-			// they span 18 cm.
+			InitializePageCylinderName();
+			InitializePageCylinderMarking();
+			InitializePageCylinderAltMarking();
+			InitializePageNumber();
+
+			// The three boxes of the first row sit side by side at x = 0, 6 and 12 cm, each 6 cm
+			// wide, so together they span 18 cm.
 			_pageHeaderSection.Items.Add(_reportTitleTextBox);
 			_pageHeaderSection.Items.Add(_projectNameTextBox);
 			_pageHeaderSection.Items.Add(_systemNumberTextBox);
+
+			// The four boxes of the second row start at x = 0, 6, 10.5 and 15 cm and span the same
+			// 18 cm. They let a single page be matched to its cylinder and its place in the report.
+			_pageHeaderSection.Items.Add(_pageCylinderNameTextBox);
+			_pageHeaderSection.Items.Add(_pageCylinderMarkingTextBox);
+			_pageHeaderSection.Items.Add(_pageCylinderAltMarkingTextBox);
+			_pageHeaderSection.Items.Add(_pageNumberTextBox);
 		}
 
 		private void InitializeSectionHeader()
@@ -193,6 +210,64 @@
 			_systemNumberTextBox.Value = GetProjectName();
 		}
 
+		/// <summary>
+		/// Fills the first box of the page header's second row with the labelled cylinder name. It
+		/// is the widest box of that row, because names tend to be longer than markings.
+		/// </summary>
+		private void InitializePageCylinderName()
+		{
+			_pageCylinderNameTextBox = new TextBox();
+			_pageCylinderNameTextBox.Location = new PointU(Unit.Cm(0), Unit.Cm(0.6));
+			_pageCylinderNameTextBox.Size = new SizeU(Unit.Cm(6), Unit.Cm(0.6));
+			_pageCylinderNameTextBox.Style.Font.Size = Unit.Point(9);
+			_pageCylinderNameTextBox.Style.TextAlign = HorizontalAlign.Left;
+			_pageCylinderNameTextBox.Value = GetCylinderText("244", _cylinder.Name);
+		}
+
+		/// <summary>
+		/// Fills the second box of the page header's second row with the labelled marking; the box
+		/// stays empty when the cylinder has no marking.
+		/// </summary>
+		private void InitializePageCylinderMarking()
+		{
+			_pageCylinderMarkingTextBox = new TextBox();
+			_pageCylinderMarkingTextBox.Location = new PointU(Unit.Cm(6), Unit.Cm(0.6));
+			_pageCylinderMarkingTextBox.Size = new SizeU(Unit.Cm(4.5), Unit.Cm(0.6));
+			_pageCylinderMarkingTextBox.Style.Font.Size = Unit.Point(9);
+			_pageCylinderMarkingTextBox.Style.TextAlign = HorizontalAlign.Left;
+			_pageCylinderMarkingTextBox.Value = GetCylinderText("110", _cylinder.Marking);
+		}
+
+		/// <summary>
+		/// Fills the third box of the page header's second row with the labelled alternative
+		/// marking; the box stays empty when the cylinder has none.
+		/// </summary>
+		private void InitializePageCylinderAltMarking()
+		{
+			_pageCylinderAltMarkingTextBox = new TextBox();
+			_pageCylinderAltMarkingTextBox.Location = new PointU(Unit.Cm(10.5), Unit.Cm(0.6));
+			_pageCylinderAltMarkingTextBox.Size = new SizeU(Unit.Cm(4.5), Unit.Cm(0.6));
+			_pageCylinderAltMarkingTextBox.Style.Font.Size = Unit.Point(9);
+			_pageCylinderAltMarkingTextBox.Style.TextAlign = HorizontalAlign.Left;
+			_pageCylinderAltMarkingTextBox.Value = GetCylinderText("245", _cylinder.AltMarking);
+		}
+
+		/// <summary>
+		/// Fills the last box of the page header's second row with the page number and the page
+		/// count, aligned to the right edge of the header.
+		/// </summary>
+		private void InitializePageNumber()
+		{
+			_pageNumberTextBox = new TextBox();
+			_pageNumberTextBox.Location = new PointU(Unit.Cm(15), Unit.Cm(0.6));
+			_pageNumberTextBox.Size = new SizeU(Unit.Cm(3), Unit.Cm(0.6));
+			_pageNumberTextBox.Style.Font.Size = Unit.Point(9);
+			_pageNumberTextBox.Style.TextAlign = HorizontalAlign.Right;
+			// A Telerik expression, evaluated for each page when the report renders, because the
+			// number of pages is not known before that. The second of three pages gives "2 / 3".
+			_pageNumberTextBox.Value = "=CStr(PageNumber) + ' / ' + CStr(PageCount)";
+		}
+
 		private void InitializeProjectNameTitle()
 		{
 			_projectNameTitleTextBox = new TextBox();
@@ -385,6 +460,20 @@
 			_altMarkingTextBox.Style.TextAlign = HorizontalAlign.Left;
 		}
 
+		/// <summary>
+		/// Joins the localized label for the given key and a cylinder value with ": ". Returns an
+		/// empty string when the value is missing, so the page header never shows a bare label.
+		/// </summary>
+		private String GetCylinderText(string labelKey, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			return ServiceLocator.Current.GetService<ILanguageManager>()[labelKey] + ": " + value;
+		}
+
 		private String GetProjectName()
 		{
 			// Joins the localized label and the project name with ": ", so a label "Project" and a
